When a job is copied without a name being given, "Copy of " is always put in front of the source job's name. Copying a copy therefore gives "Copy of Copy of Main St", and each further round pushes the real job name further to the right.

The default name should carry the label once, with a number for later generations: "Copy of Main St", then "Copy (2) of Main St", then "Copy (3) of Main St". Names that already repeat the label should collapse to the matching number. The first copy of an ordinary job keeps today's name.

The default name is built in one place, the branch of Copy that runs when no jobName argument is given. It concatenates the fixed text "Copy of " with jobModelSource.Name and never looks at what that name already contains. For a job called "Main St" that reads well. For a job that is itself a copy, the same text goes on again, and nothing bounds how often that happens.

With the present line, a source named "Copy of Main St" yields "Copy of Copy of Main St", and copying that yields "Copy of Copy of Copy of Main St". The part that tells one job from another ends up at the far end, which is the worst place for it in a list column that probably truncates. The user also has to count words to see which generation they are looking at. This is purely a wording problem, so I want to solve it in how the name is composed and leave the copying itself alone.

The wording I settle on keeps the label in front, because that is where it is now and people already know it. The first copy stays "Copy of Main St", character for character. From the second generation on, the label carries a number in parentheses, as in "Copy (2) of Main St". I prefer parentheses to a bare number because "Copy 2 of 5" is something a person could plausibly type as a real job name, while "Copy (2) of " at the very start of a name is much less likely to be anything but this label.

To get there, BuildCopyName peels labels off the front of the source name until none is left and adds up what they stand for. A plain "Copy of " counts as one, a numbered label counts as its number, and the new copy is one more than the sum. For "Copy of Main St" the count starts at 1, the label adds 1, the remaining name is "Main St", and the result is "Copy (2) of Main St". From "Copy (2) of Main St" it is 1 plus 2, so "Copy (3) of Main St".

Peeling in a loop matters because jobs with the old stacked names probably exist already. "Copy of Copy of Main St" has two labels, so its copy becomes "Copy (3) of Main St", which is the same generation the old text would have spelled out with three repetitions. Handling only the first label would give "Copy (2) of Copy of Main St", which is neither short nor right. Existing jobs are not renamed by this; only the name of the new copy is affected.

An alternative would be to look up the existing job names and pick the next free number. The class does hold a jobLoaderService, but whether it can supply such a list would have to be checked, and it would turn a text rule into one that depends on stored data. I stay with the name alone. The consequence is that copying "Main St" twice still gives "Copy of Main St" both times, exactly as the present line does. The number says which generation a copy is, not how many copies exist.

Recognition has to be strict, since a false match would drop part of a user's own name. The pattern is anchored at the start, is case-sensitive and needs the space after "of", so "Copy office fit-out" is not a label and becomes "Copy of Copy office fit-out". A job that someone really named "Copy of the lobby" is indistinguishable from a copy, and its copy becomes "Copy (2) of the lobby". I accept that, because the full remaining name is still there and the result is still readable.

Two smaller cases need care. A null source name gives "Copy of " today, because string concatenation treats null as empty, while Regex.Match would throw on it; falling back to an empty string keeps that result. The number is limited to four digits without a leading zero, so int.Parse cannot overflow on a very long run of digits typed into a name. A label such as "Copy (10000) of " is simply left as part of the name. Parsing and formatting both use the invariant culture, so regional settings play no part in the text.

The container hands out JobCopyService by its type, and everything new here is private and static, so nothing about how it is resolved or constructed is affected. What does need to follow is the comment beside the default name, whose example covers only the first copy, and the description at the top, which says nothing about how a default name is formed. Whether other code recognises copies by their "Copy of " prefix is worth a quick search, because a second-generation name no longer starts with those exact characters.

A test should call Copy without a jobName and look at the name in the model handed to the export service. It should pin "Main St" to "Copy of Main St", "Copy of Main St" to "Copy (2) of Main St", "Copy (9) of Main St" to "Copy (10) of Main St" and "Copy of Copy of Main St" to "Copy (3) of Main St". A mixed name is useful too: "Copy of Copy (2) of Main St" should give "Copy (4) of Main St". Lastly, "Copy office fit-out" and a null name guard the edges of the pattern.

@@ -3,12 +3,16 @@
  * elevations and their modified cut-list items, and it zeroes the stored totals. It then exports
  * the copy to JSON and imports that JSON as a new job. Copy returns whatever value
  * ImportJobFromJson returns.
+ *
+ * A copy made without a name is called "Copy of X". A copy of a copy gets a numbered label,
+ * "Copy (2) of X", instead of a second "Copy of ".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using FendeVio.Data.Services.MSAccess;
 using FendeVio.Entities;
@@ -20,6 +24,15 @@
     [ComVisible(true)]
     public class JobCopyService : IJobCopyService
     {
+        // Labels put in front of the source name when the caller gives no name for the copy.
+        private const string FirstCopyLabel = "Copy of ";
+        private const string LaterCopyLabelFormat = "Copy ({0}) of ";
+
+        // Matches either label at the start of a name. Four digits at most, so the number always
+        // fits an int; anything longer is taken as part of the job's own name.
+        private static readonly Regex copyLabelPattern = new Regex(
+            @"\ACopy(?: \((?<number>[1-9][0-9]{0,3})\))? of ", RegexOptions.CultureInvariant);
+
         private readonly IJobLoaderService jobLoaderService;
         private readonly IJobExportService jobExportService;
         private readonly IJobImportService jobImportService;
@@ -41,8 +54,8 @@
             else
             {
                 // Example: a source job named "Main St" with no jobName argument yields "Copy of
-                // Main St".
-                jobModelTarget.Name = "Copy of " + jobModelSource.Name;
+                // Main St", and copying that job in turn yields "Copy (2) of Main St".
+                jobModelTarget.Name = BuildCopyName(jobModelSource.Name);
             }
 
             if (selectedElevationIds != null)
@@ -72,6 +85,40 @@
         {
             return JsonConvert.DeserializeObject<JobModel>(
                 JsonConvert.SerializeObject(jobModelSource, new JsonSerializerSettings { Culture = CultureInfo.InvariantCulture }));
+        }
+
+        private static string BuildCopyName(string sourceName)
+        {
+            var baseName = sourceName ?? string.Empty;
+            var copyNumber = 1;
+
+            // Names may carry several labels, such as "Copy of Copy of Main St". All of them are
+            // taken off and counted, so that the new name has a single label.
+            var label = copyLabelPattern.Match(baseName);
+            while (label.Success)
+            {
+                copyNumber += GetCopyNumber(label);
+                baseName = baseName.Substring(label.Length);
+                label = copyLabelPattern.Match(baseName);
+            }
+
+            return GetCopyLabel(copyNumber) + baseName;
+        }
+
+        private static int GetCopyNumber(Match label)
+        {
+            // A label without a number is the one of a first copy.
+            var number = label.Groups["number"];
+            return number.Success
+                ? int.Parse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+                : 1;
+        }
+
+        private static string GetCopyLabel(int copyNumber)
+        {
+            return copyNumber == 1
+                ? FirstCopyLabel
+                : string.Format(CultureInfo.InvariantCulture, LaterCopyLabelFormat, copyNumber);
         }
 
         private static void ResetJobCounts(JobModel job)
